The descriptors written for the AVC-Intra class 100 labels give a stored width and height but no display width or height, so a reading application has to infer the display size. Some readers and delivery checks want it stated. Let a caller ask for the class 100 descriptors, 1080 interlaced, 1080 progressive and 720 progressive, to state their display size explicitly. Files from callers who do not ask must keep the descriptor they get today. Asking after the descriptor has been built should fail clearly rather than be silently ignored.

The three class 100 blocks in AddEssenceDescriptors set a frame layout, a stored width and a stored height, and then go straight on to the video line map. None of them calls SetDisplayWidth or SetDisplayHeight, and the comment above the first one says so: class 100 stores the full width, so there is nothing to scale and no display size is set. That is a defensible reading, because display dimensions are optional in a picture descriptor and a reader can fall back on the stored ones.

The awkward part is that the fallback is left entirely to the reader. An application that looks up the display size directly finds no value put there by this class, and a caller has no way to change that. The descriptor is a local variable in a protected method, so nobody outside can complete it before it goes into the header.

The smallest thing that meets the need is a boolean property on the writer, DeclareDisplaySize, which the three class 100 blocks consult. When it is true, each block also sets the display width and height, right after the stored size. When it is false, each block makes exactly the calls it makes now.

I considered simply always setting the display size for class 100. It would be shorter, and the values are not in doubt. But it changes the metadata of every class 100 file for callers who never asked, and something downstream may compare headers or depend on their size. An opt-in that starts out false avoids that question altogether.

I also considered letting the caller pass a width and a height. That invites values that contradict the coding label, while this class goes out of its way to stop such drift: the FrameSize setter just above the new property discards assignments for that reason. The label already determines the display size, so the only real choice is whether to state it.

The values need some care for interlaced material. The 1080I60 and 1080I50 block uses the SeparateFields layout and a stored height of 540, which is the height of one field. The display height has to be on the same basis, so it is 540 there and not 1080. Writing 1080 next to a stored height of 540 would claim a display area twice as tall as the stored one.

Take AVC_INTRA_100_1080I60_PICTURE_CODING as an example. Today the block sets a stored size of 1920 by 540 and line map entries 1 and 541, with no display size. With the option on, it sets the same stored size and line map, plus a display width of 1920 and a display height of 540. With the option left alone, the calls are the ones made today.

Take AVC_INTRA_100_720P50_PICTURE_CODING as a second one. Today it gets the FullFrame layout and a stored size of 1280 by 720, and nothing about display. With the option on, it also gets a display size of 1280 by 720. The two 1080 progressive labels behave the same way with 1920 by 1080. In all three blocks the display size equals the stored size, which is what a reader should infer anyway, so the option states a fact and does not alter the picture.

The class 50 labels are outside the option. Their stored lines are narrower than the picture they represent, so their descriptors need a display size regardless and already carry one. The property's documentation has to say that the setting makes no difference there, otherwise someone could expect false to suppress those values.

Timing is the other edge. The option is only read while AddEssenceDescriptors runs, so a caller who sets it later would see the property return true while the header lacks the values. Worse, if the base class builds the descriptors again when it finalises the file, which I have not established and which still has to be checked, a change in between could give two headers that disagree. I prefer to refuse the late assignment: a flag is raised once the descriptor has been added to the header and linked to the source package, and from then on the property setter throws InvalidOperationException with a message that explains the order. Reading the property stays allowed at any time.

The refusal applies to any late assignment, including one that repeats the current value. Allowing that one harmless case would need an extra comparison and a more complicated rule to document, for no practical gain. Since the property is new, no existing caller can run into the exception. MxfAtomContainer constructs this writer through its constructor, whose signature stays as it is, so that code compiles as before and gets the default.

Order relative to Coding does not matter. The option is a plain flag that the setter stores without looking at the label, so a caller may choose it before or after assigning Coding, as long as both happen before the descriptor is built. I keep the setter free of any check on the label for that reason: rejecting the option on a class 50 label would force an order on callers and would be a nuisance for code that configures every writer the same way.

Two comments need attention. The one above the first class 100 block would become false, since the blocks can now set a display size, and it also speaks of a full 1920 width although the last of the three blocks stores 1280. I reword it to cover all three and to mention the field height. The overview at the top of the file tells callers what to set and when, so the new option and its deadline belong there too.

A test should build the descriptor for each of the six class 100 labels with the option off and on. Off, no display size should be set by this class; on, the values should be 1920 by 540, 1920 by 1080 or 1280 by 720 according to the label. One class 50 label should give the same descriptor values under both settings, apart from the fresh instance UID. A last case should assign the option after the descriptor has been added and expect InvalidOperationException, with the property still returning its earlier value.

@@ -6,7 +6,9 @@
  * AspectRatio are locked by overriding their setters to do nothing, so the class writes them only
  * through base: in the constructor and in Coding. A caller therefore sets Coding before relying on
  * frame size, edit rate or the descriptor, and a label outside the twelve throws
- * NotSupportedException.
+ * NotSupportedException. DeclareDisplaySize is off by default; turning it on makes the class 100
+ * descriptors state a display width and height, as the class 50 ones always do. It has to be
+ * chosen before the descriptor is built and is refused afterwards.
  */
 using System;
 
@@ -34,6 +36,19 @@
         /// then throws.
         /// </summary>
         private UL coding;
+
+        /// <summary>
+        /// Whether the class 100 blocks of AddEssenceDescriptors also set a display width and
+        /// height. False leaves the display size out, so a reader falls back on the stored size.
+        /// </summary>
+        private bool declareDisplaySize = false;
+
+        /// <summary>
+        /// Becomes true once AddEssenceDescriptors has added a descriptor to the header. From then
+        /// on DeclareDisplaySize can no longer be assigned.
+        /// </summary>
+        private bool descriptorAdded = false;
+
         public AvcPictureAtomWriter(UMID[] umids, UMID tapeSourcePackageID)
             : base(umids, tapeSourcePackageID)
         {
@@ -171,6 +186,35 @@
             set
             {
                 // make read-only
+            }
+        }
+
+        /// <summary>
+        /// When true, the descriptor of a class 100 label states its display width and height
+        /// explicitly, for readers that do not derive them from the stored size. The values equal
+        /// the stored ones, so for interlaced labels the height is that of one field. The default
+        /// is false, which leaves them out. Class 50 labels store fewer samples per line than they
+        /// display and always declare a display size, whatever this property says.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Assigned after the essence descriptor has been added to the header.
+        /// </exception>
+        public bool DeclareDisplaySize
+        {
+            get
+            {
+                return declareDisplaySize;
+            }
+            set
+            {
+                // The descriptor is already in the header, so a new value would be ignored there
+                // while this property claimed otherwise.
+                if (descriptorAdded)
+                {
+                    throw new InvalidOperationException(
+                        "DeclareDisplaySize must be set before the essence descriptor is added.");
+                }
+                declareDisplaySize = value;
             }
         }
 
@@ -225,14 +269,21 @@
                 descriptor.AddVideoLineMap(0);
                 descriptor.SetAspectRatio(16, 9);
             }
-            // Class 100 stores the full 1920 width, so this block and the two below set no display
-            // width or height.
+            // Class 100 stores every sample of the displayed line, so this block and the two below
+            // set a display width and height only when DeclareDisplaySize asks for them. The
+            // display size then repeats the stored size, which for separate fields means the
+            // height of one field.
             if (coding == UL.AVC_INTRA_100_1080I60_PICTURE_CODING ||
                 coding == UL.AVC_INTRA_100_1080I50_PICTURE_CODING)
             {
                 descriptor.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
                 descriptor.SetStoredWidth(1920);
                 descriptor.SetStoredHeight(540);
+                if (declareDisplaySize)
+                {
+                    descriptor.SetDisplayWidth(1920);
+                    descriptor.SetDisplayHeight(540);
+                }
                 descriptor.AddVideoLineMap(1);
                 descriptor.AddVideoLineMap(541);
                 descriptor.SetAspectRatio(16, 9);
@@ -243,6 +294,11 @@
                 descriptor.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.FullFrame);
                 descriptor.SetStoredWidth(1920);
                 descriptor.SetStoredHeight(1080);
+                if (declareDisplaySize)
+                {
+                    descriptor.SetDisplayWidth(1920);
+                    descriptor.SetDisplayHeight(1080);
+                }
                 descriptor.AddVideoLineMap(1);
                 descriptor.AddVideoLineMap(0);
                 descriptor.SetAspectRatio(16, 9);
@@ -253,6 +309,11 @@
                 descriptor.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.FullFrame);
                 descriptor.SetStoredWidth(1280);
                 descriptor.SetStoredHeight(720);
+                if (declareDisplaySize)
+                {
+                    descriptor.SetDisplayWidth(1280);
+                    descriptor.SetDisplayHeight(720);
+                }
                 descriptor.AddVideoLineMap(1);
                 descriptor.AddVideoLineMap(0);
                 descriptor.SetAspectRatio(16, 9);
@@ -270,6 +331,8 @@
             // instance UID, which is why SetInstanceUID ran right after Initialize.
             header.Add(descriptor);
             source.SetDescriptorUID(descriptor.GetInstanceUID());
+            // The display size choice is now part of the header; later assignments are refused.
+            descriptorAdded = true;
         }
     }
 }
